When a generated sample is wrong, the tests fail with only an expected and an actual number. The message does not say which sample index, stereo frame or channel went wrong, so one wrong value among thousands is hard to trace. Sample mismatches should say where the first difference lies. Every sample must still be checked exactly as strictly as now.

The sample checks in these tests are loops that call `Assert.Equal(Tone(...), Sample(...))` once per sample. `AssertStereo` runs 4410 frames and checks the first channel at `2 * i` and the second at `2 * i + 1`. The mono check in the `CreateWaveData` test runs over 44100 samples. The duplex test alternates 440 and 1000 Hz over 4410 samples. When one of these fails, xUnit reports two bare shorts. The loop variable is not part of the message. In stereo, only the line number says whether the first or the second channel was off. The only clue is the line number, and it is the same for every iteration.

Take a creator that swaps the channels. Frame 0 passes, because `Tone` gives 0 for every frequency at i = 0. The first failure comes at frame 1, where the 440 Hz value is about 2052 and the 1000 Hz value about 4652. Today the failure just prints those two numbers. Nothing shows that the fault sits at frame 1 of the first channel, or that every later frame is wrong too.

I want each whole channel or run of samples compared as one sequence. xUnit's collection equality reports the position of the first difference and shows the values around it. That is exactly the missing context. I'll add a small `Samples(wav, first, step, count)` helper next to `Sample`. It reads `count` samples starting at index `first`, advancing by `step`. With a step of 2 and a start of 0 or 1 it pulls out one stereo channel. With a step of 1 it reads mono. The expected side is built with `Enumerable.Range(...).Select(i => Tone(...)).ToArray()`. `System.Linq` is already imported, so no new import is needed. `AssertStereo` then makes two assertions, one per channel, on separate lines. The stack trace tells the channels apart, and the message gives the frame index. In the swapped-channel case, the failure now points at position 1 of the first-channel comparison.

Wrapping each `Assert.Equal` in a try/catch that rethrows with the index added was the other option the loops suggest. But that adds noise to three loops and duplicates what the framework already does for sequences. Building arrays also turns thousands of assertions into two or three, at the cost of a few short arrays.

Nothing gets looser. Every index the loops covered is still compared for exact equality: 0 to 4409 in each stereo channel, 0 to 44099 for the one-second mono tone, and 0 to 4409 for the duplex run. The element order is unchanged, because `Samples` uses the same `first + step * i` indexing the loops used. `AssertHeader` still runs first and pins the data size to the array length, so `Samples` never reads past the end. A wrong body length is still reported by the header check before any sample comparison. The comment above `AssertStereo` gains a sentence noting that each channel is compared as a whole. The helper's own comment states how it indexes.

@@ -45,16 +45,24 @@
             Assert.Equal(wav.Length - 44, dataSize);
         }
 
+        /// <summary>
+        /// Reads count samples from index first onwards, stepping by step, so a whole channel can be
+        /// compared at once and a mismatch reports the position where it starts. In stereo, first 0
+        /// with step 2 is the first channel and first 1 with step 2 the second.
+        /// </summary>
+        private static short[] Samples(byte[] wav, int first, int step, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Sample(wav, first + step * i)).ToArray();
+        }
+
         // Checks 100 ms of stereo at 44100 Hz: each frame holds the first tone, then the second.
+        // Each channel is compared as a whole, so a failure gives the frame of the first difference.
         private static void AssertStereo(byte[] wav, int firstFrequency, int secondFrequency)
         {
             // 4410 frames of 4 bytes, two channels of 2 bytes each, make 100 ms at 44100 Hz.
             AssertHeader(wav, 2, 44100, 4 * 4410);
-            for (var i = 0; i < 4410; i++)
-            {
-                Assert.Equal(Tone(firstFrequency, i), Sample(wav, 2 * i));
-                Assert.Equal(Tone(secondFrequency, i), Sample(wav, 2 * i + 1));
-            }
+            Assert.Equal(Enumerable.Range(0, 4410).Select(i => Tone(firstFrequency, i)).ToArray(), Samples(wav, 0, 2, 4410));
+            Assert.Equal(Enumerable.Range(0, 4410).Select(i => Tone(secondFrequency, i)).ToArray(), Samples(wav, 1, 2, 4410));
         }
 
         [Fact]
@@ -64,10 +72,7 @@
             // 44 header bytes plus 44100 two-byte samples for one second of mono.
             Assert.Equal(88244, mono.Length);
             AssertHeader(mono, 1, 44100, 88200);
-            for (var i = 0; i < 44100; i++)
-            {
-                Assert.Equal(Tone(440, i, 0.5f), Sample(mono, i));
-            }
+            Assert.Equal(Enumerable.Range(0, 44100).Select(i => Tone(440, i, 0.5f)).ToArray(), Samples(mono, 0, 1, 44100));
 
             AssertStereo(new WaveCreator().CreateWaveData(440, 100, channel: WaveCreator.WaveChannel.Stereo), 440, 440);
         }
@@ -83,10 +88,7 @@
         {
             var wav = new WaveCreator().CreateDuplexWaveData(440, 1000, 100);
             AssertHeader(wav, 1, 44100, 2 * 4410);
-            for (var i = 0; i < 4410; i++)
-            {
-                Assert.Equal(Tone(i % 2 == 0 ? 440 : 1000, i), Sample(wav, i));
-            }
+            Assert.Equal(Enumerable.Range(0, 4410).Select(i => Tone(i % 2 == 0 ? 440 : 1000, i)).ToArray(), Samples(wav, 0, 1, 4410));
         }
 
         [Fact]
